The footprint LOD debug summary always claims to cover "the last 5s" and reports processed prints per second as the total divided by five, whatever time has really passed. Samples also keep piling up while debug logging is off. So the first summary after turning debug logging on can lump minutes of work into one supposed five-second window, and a summary that comes late overstates the rate. Each summary should cover only samples gathered while logging is on, and its per-second figure and stated duration should match the time the summary really spans.

Today `TryLog` returns at once when `Core.ConfigClient.DebugLogging` is false. It returns before anything is reset, so every `AddCycleSample` made meanwhile keeps adding to `processedPrints`, `invalidCount`, `frameSlices` and `totalSliceTimeMs`, and `lastLogTime` stays where it was. Once logging is on, the interval check passes as soon as five seconds have gone by since the last summary, or since construction if there never was one. The summary then divides `processedPrints` by the constant `LogIntervalSec` and prints "in the last 5s", so all the hidden backlog is presented as five seconds of work.

There is a second cause of the same mismatch. The check is only `now - lastLogTime < LogIntervalSec`, so a summary fires at five seconds or later, depending on how often the caller invokes `TryLog`. If the calls come seven seconds apart, seventy processed prints are reported as floor(70 / 5) = 14 per second, when the real rate is 10. The text still says five seconds.

Here is an example of the first case. The logger is built at t = 0, debug logging is off, and the LOD cycle processes about 52 prints every five seconds. By t = 600 `processedPrints` holds roughly 6240. Logging is switched on and the next `TryLog` spawns the debug grid and returns. The call after that, a moment later, sees now − 0 ≥ 5 and logs processed=1248 "in the last 5s". The correct figure is about 10. `invalid` and `slices` are inflated the same way, and `total`/`visible` show the peak of the whole ten minutes, not of the last window.

I want two things. While logging is off, samples should be dropped and the window should restart, so a summary only ever describes time during which logging was on. When a summary is written, the rate and the stated duration should come from the real span, `now` minus the window start, not from the constant.

For the off state I considered remembering whether logging was on during the previous call and resetting only on the transition. That needs another field and has to be kept right across the grid-spawning early return. Resetting on every call made while logging is off is simpler and always correct, and it only clears a few fields, so the cost is nothing. I move the reset into one private method that also sets the window start. The summary path calls the same method with `now`, so the two resets cannot drift apart. I rename `lastLogTime` to `windowStartSec`, because it now means when the current window began and not only when the last summary was written. It is private, so no caller depends on the name.

For the span I compute `elapsed = now - windowStartSec` once. The interval check uses it, and so do the rate and the message. `elapsed` is at least `LogIntervalSec` whenever the code gets past the check, so the division for the rate cannot be by zero, and no guard is needed beyond the existing one on `frameSlices`. I keep `Math.Floor` so the processed figure stays a whole number as before. The message prints the span with one decimal, so it reads "in the last 5.0s" in the common case and "in the last 7.0s" when calls were sparse. That is a visible change to the log line, and it is the point of the fix.

Running the examples through the new code: with calls seven seconds apart and 70 processed, the summary shows processed=10 and "in the last 7.0s". With the ten-minute off period, every off call clears the counters and moves the window start. So when logging turns on at about t = 600, the window starts at the last off call. The grid-spawning call leaves it alone, and the first summary comes about five seconds later with roughly 52 processed, shown as 10, over about 5.0s.

Some edge cases. The very first window still starts at construction, because the field starts at 0 and the stopwatch starts in the constructor, so the existing behaviour of a first summary no earlier than five seconds after construction holds when logging is on from the start. The grid branch still returns without touching the counters, so samples from that call count toward the first summary, as they do today. `avgSlice` stays a per-slice average and is not affected by the window length. The `visiblePrints`/`topPrints` pairing logic in `AddCycleSample` is untouched. Since the reset zeroes `topPrints`, a new window picks up the first sample's visible count exactly as after a summary today.

Comments that would become false have to be fixed as well. The file header says the counters are reset after a summary, and it needs to mention that calls made while logging is off discard samples. The comment saying the first summary comes five seconds after construction becomes a description of the window. The comment with the 52 → 10 example should say the divisor is the real span. The LOD manager constructs the logger and calls `AddCycleSample`, and neither of those changes signature or behaviour.

A test should pin down these behaviours. With a controllable clock, feeding samples while logging is off and then enabling it must yield a first summary whose processed count only reflects samples after enabling. A summary triggered after seven seconds with 70 processed must report 10 and a span of 7.0s. A summary at exactly five seconds with 52 processed must still report 10. And every summary must leave all counters at zero with the window start equal to the time of that summary.

@@ -1,8 +1,9 @@
 /*
  * Gathers per-slice samples from LODManager and, when TryLog is called with debug logging on,
  * writes a summary notification at most once every five seconds of its own stopwatch, then resets
- * the counters. The first such TryLog call spawns a debug grid near the player and returns without
- * logging.
+ * the counters. Calls made while debug logging is off discard the gathered samples and restart the
+ * window. The first TryLog call with logging on spawns a debug grid near the player and returns
+ * without logging.
  */
 using System;
 using System.Diagnostics;
@@ -21,7 +22,8 @@
         private int frameSlices;
         private double totalSliceTimeMs;
         private readonly Stopwatch stopwatch = new Stopwatch();
-        private double lastLogTime;
+        // Stopwatch time at which the current window of samples began.
+        private double windowStartSec;
         private const double LogIntervalSec = 5.0; // log every 5s
         private bool visualDebug = true;
         public LODStatsLogger(ICoreClientAPI capi)
@@ -48,7 +50,14 @@
 
         public void TryLog()
         {
-            if (!Core.ConfigClient.DebugLogging) return;
+            if (!Core.ConfigClient.DebugLogging)
+            {
+                // Nothing is reported while debug logging is off, so the samples gathered meanwhile
+                // are dropped and the window restarts; otherwise the first summary after turning it
+                // on would cover all the time it was off.
+                ResetCounters(stopwatch.Elapsed.TotalSeconds);
+                return;
+            }
 
             if (visualDebug)
             {
@@ -60,10 +69,12 @@
             }
 
             double now = stopwatch.Elapsed.TotalSeconds;
-            // lastLogTime starts at 0, so the first summary can appear only five seconds after the
-            // logger was constructed.
-            if (now - lastLogTime < LogIntervalSec) return;
-            lastLogTime = now;
+            // The window starts when the logger is constructed and restarts after every summary and
+            // on every call made while debug logging is off, so a summary appears once at least five
+            // seconds of samples are gathered. The real span can exceed five seconds when calls are
+            // sparse, so it is kept for the rate and the message.
+            double elapsed = now - windowStartSec;
+            if (elapsed < LogIntervalSec) return;
 
             // Guards the average against division by zero when no samples arrived.
             int slices = frameSlices == 0 ? 1 : frameSlices;
@@ -74,18 +85,26 @@
             var avgSliceTime = totalSliceTimeMs / slices;
             
             int max = Core.ConfigClient.MaxFootprints, maxV = Core.ConfigClient.MaxVisibleFootprints;
-            // The processed count is shown per second, as the floor of the total over five
-            // seconds; 52 processed prints show as 10.
+            // The processed count is shown per second, as the floor of the total over the seconds
+            // the window actually spanned; 52 processed prints over 5.0s show as 10, and 70 over
+            // 7.0s also show as 10.
+            double processedPerSec = processedPrints / elapsed;
             capi.Logger.Notification(
                 $"[FootprintsLOD] total={topPrints}(Max:{max}), visible={visiblePrints}(Max:{maxV}) ({visiblePercent:F1}%), "
-                + $"processed={Math.Floor(processedPrints / LogIntervalSec)}, invalid={invalidCount}, "
-                + $"slices={frameSlices}, avgSlice={avgSliceTime:F2}ms | in the last {LogIntervalSec}s"
+                + $"processed={Math.Floor(processedPerSec)}, invalid={invalidCount}, "
+                + $"slices={frameSlices}, avgSlice={avgSliceTime:F2}ms | in the last {elapsed:F1}s"
             );
 
-            // reset counters
+            ResetCounters(now);
+        }
+
+        // Clears every gathered counter and starts a new window at the given stopwatch time.
+        private void ResetCounters(double windowStart)
+        {
             topPrints = 0;
             visiblePrints = processedPrints = invalidCount = frameSlices = 0;
             totalSliceTimeMs = 0;
+            windowStartSec = windowStart;
         }
     }
 }
